The channel-move handler is hard to follow for what it does. Each of the two move steps repeats the same begin/end session calls by hand. Failure is tracked through a counter that only ever acts as a yes/no flag. The cancel of the transaction sits in a second try block far from the failure that triggers it. The same error-box text is written out three times.

I want the window's logic tidied so the move reads as two session-wrapped steps and a failure leads straight to cancelling. The behaviour must not change: the calls, their order, the messages and when the window closes all stay the same.

The move handler starts a transaction and then opens session 1. It reads the network's MyVNI device and calls PreMove with the selected channel, then ends the session. It opens session 1 again, calls PostMove, ends it, commits and closes the window. The Begin/End pair around each step is written out twice. The comments insist that each step has its own session, and that is exactly what a small wrapper can guarantee instead of relying on someone keeping the pairs in sync by hand.

The failure path is the more awkward part. The catch block increments rollbackCount, and a comment admits it is only a failure flag that is at most 1. The catch then shows the error. A second, separate try block checks the counter and calls CancelTransaction, with its own catch that shows another error box. Reading it, you have to trace the counter across two blocks to see that "if the move failed, cancel". That intent can be stated directly in the catch that detects the failure.

The third repetition is the message box itself. The text "Error: " + ex.ToString() appears in the load handler, the move catch and the cancel catch. Putting it in one static helper keeps the three reports identical by construction. The helper needs no instance state, so it can be static.

I plan three private helpers. ShowError wraps the message box. RunInSession takes an Action, opens session 1, runs the action and ends session 1. CancelAfterFailure calls CancelTransaction inside its own try/catch and reports any error through ShowError. The move body then becomes StartTransaction, two RunInSession calls, CommitTransaction and Close. The catch becomes ShowError followed by CancelAfterFailure. The rollbackCount variable disappears entirely.

I considered a more general wrapper that would also start and commit the transaction. The transaction spans both sessions and has to be cancelled from the outer catch, so folding it into the same helper would hide the one place where commit versus cancel is decided. Keeping the transaction calls visible in the handler and wrapping only the sessions matches how the file's own comments describe the flow. I also avoided try/finally inside RunInSession. Today, when PreMove or PostMove throws, EndSession is never called before the cancel. A finally block would add an EndSession call on the failure path, which is a behaviour change and not a tidy-up. The wrapper is therefore straight-line on purpose, and its doc comment says so.

One ordering detail needs care. At present MyVNI is read after the first BeginSession, not before it. If I declared nsd from MyVNI before the first RunInSession, that property access would move outside the session, a subtle change against a COM-backed network object. So nsd is declared as null before the steps and assigned inside the first lambda, just before PreMove. The second lambda calls PostMove on that same captured reference, so MyVNI is still read exactly once, in the same position as now.

Every call then happens in the same order on success. For a selected channel named, say, "Channel 2", the current lines do StartTransaction, BeginSession(1), MyVNI, PreMove(target, null), EndSession(1), BeginSession(1), PostMove, EndSession(1), CommitTransaction and Close. The new lines do the same sequence. The only differences are that the session calls go through RunInSession and the lambda invocations sit in between.

On failure the order is also preserved. Suppose PostMove throws. Today the flow is: the exception skips EndSession and Commit, the catch increments the flag, shows "Error: " plus the exception text, and the second block sees the flag and calls CancelTransaction. The window stays open because Close was never reached. With the new lines, the exception leaves RunInSession before its EndSession, the catch shows the same text via ShowError, then CancelAfterFailure calls CancelTransaction. If that cancel throws, its error is shown the same way, and the window again stays open. The one structural difference is that the cancel now runs inside the catch block instead of just after it. Nothing runs between those two points, so nothing observable changes.

The early return when no channel is selected is untouched and still happens before any transaction starts. That is why CancelAfterFailure is only ever reached after the selection check has passed. This is the same condition the counter encoded, because the counter could only become nonzero inside that try. If StartTransaction itself throws, both versions still call CancelTransaction. They then report whatever error it raises, so that edge case behaves identically too.

In the load handler I only swap the catch body for ShowError. I also drop the channel local that was initialised to null and reassigned each pass, indexing channels[i] directly inside the loop. The loop bounds stay 1 through Count inclusive, as the existing comment says, so the list gets exactly the same names in the same order. The quick-start branch that closes before touching channels is not involved.

Comments need mending where the structure changes. The "failure flag" comment goes away with the counter. The explanation that cancelling rolls back the steps already run, and that cancel errors are reported, moves into the doc comment of CancelAfterFailure, where it stays true. The comment about PreMove and PostMove each having their own session stays above the two RunInSession calls. The file header still describes the flow accurately. The constructor signature that NetworkOpen uses with its quick-start flag is unchanged.

For testing, the useful checks are against a fake activeSystem and device that record calls. A successful move should produce exactly the ten-call sequence above, with MyVNI read between the first BeginSession and PreMove. A PreMove that throws should yield StartTransaction, BeginSession(1), MyVNI, PreMove, then CancelTransaction, with no EndSession or Commit and the window still open. A throwing CancelTransaction should lead to two error boxes in order.

@@ -28,6 +28,14 @@
             quickStart = isQuickStart;
         }
 
+        /// <summary>
+        /// Reports an error in the same message box used throughout this window.
+        /// </summary>
+        private static void ShowError(Exception ex)
+        {
+            MessageBox.Show("Error: " + ex.ToString());
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (quickStart)
@@ -40,24 +48,20 @@
             try
             {
                 LcaChannels channels = MainWindow.currentNetwork.Channels;
-                LcaChannel channel = null;
                 // Channels are read with indices 1 through Count, and each name is listed.
                 for (int i = 1; i <= channels.Count; i++)
                 {
-                    channel = channels[i];
-                    lstChannels.Items.Add(channel._Name);
+                    lstChannels.Items.Add(channels[i]._Name);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error: " + ex.ToString());
+                ShowError(ex);
             }
         }
 
         private void btnMoveNsd_Click(object sender, RoutedEventArgs e)
         {
-            int rollbackCount = 0;
-
             if (lstChannels.SelectedItems.Count < 1)
             {
                 MessageBox.Show("Select Channel first");
@@ -73,15 +77,16 @@
                 LcaChannel targetChannel = channels[lstChannels.SelectedItem];
                 
                 MainWindow.activeSystem.StartTransaction();
-                MainWindow.activeSystem.BeginSession(1);
-                LcaAppDevice nsd = MainWindow.currentNetwork.MyVNI;
+                LcaAppDevice nsd = null;
                 // PreMove runs in its own session, before PostMove in a second one. The order
-                // PreMove, PostMove is required for the move.
-                nsd.PreMove(targetChannel, null);
-                MainWindow.activeSystem.EndSession(1);
-                MainWindow.activeSystem.BeginSession(1);
-                nsd.PostMove();
-                MainWindow.activeSystem.EndSession(1);
+                // PreMove, PostMove is required for the move. The device is read inside the
+                // first session, just before PreMove.
+                RunInSession(() =>
+                {
+                    nsd = MainWindow.currentNetwork.MyVNI;
+                    nsd.PreMove(targetChannel, null);
+                });
+                RunInSession(() => nsd.PostMove());
 
                 MainWindow.activeSystem.CommitTransaction();
 
@@ -91,23 +96,8 @@
             }
             catch (Exception ex)
             {
-                // Serves only as a failure flag, so it is at most 1.
-                rollbackCount++;
-                MessageBox.Show("Error: " + ex.ToString());
-            }
-
-            try
-            {
-
-                // After a failure the transaction is cancelled, so steps that already ran are
-                // rolled back. Errors from this cancel are reported.
-                if (rollbackCount > 0)
-                    MainWindow.activeSystem.CancelTransaction();
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error: " + ex.ToString());
+                ShowError(ex);
+                CancelAfterFailure();
             }
         }
 
@@ -116,5 +106,33 @@
             // Closes without moving anything.
             this.Close();
         }
+
+        /// <summary>
+        /// Runs one step of the move inside its own session, opened before the step and ended
+        /// after it. If the step throws, the session is not ended here and the exception goes
+        /// on to the caller.
+        /// </summary>
+        private void RunInSession(Action step)
+        {
+            MainWindow.activeSystem.BeginSession(1);
+            step();
+            MainWindow.activeSystem.EndSession(1);
+        }
+
+        /// <summary>
+        /// Cancels the transaction after a failed move, so steps that already ran are rolled
+        /// back. Errors from this cancel are reported.
+        /// </summary>
+        private void CancelAfterFailure()
+        {
+            try
+            {
+                MainWindow.activeSystem.CancelTransaction();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
     }
 }
